CheckCOMChange compares the port names the OS reports with the stored entries, and the stored entries include ports found only through the WMI caption query. If that query lists a port the OS does not report, the counts can never match, so every check reports a change even right after a refresh. The check also answers only yes or no, so the GUI cannot tell which port appeared or which one went away.

Change detection should compare the OS against what the OS itself reported at the last refresh, and it should be able to report which ports were added and which were removed.

At the moment RefreshSerialCOMList builds `_COMList` from two sources. First it takes every Win32_PnPEntity whose caption contains "(COM". Then it appends any name from SerialPort.GetPortNames that the WMI pass did not already give. The stored list is therefore the union of both sources. CheckCOMChange, however, measures only one source against that union. It returns true when `portList.Length != this._COMList.Count`, and otherwise when some OS name is missing from GetDeviceID.

That mismatch is the weakness. Suppose the WMI query yields "USB Serial Port (COM3)" and also some "(COM5)" device that GetPortNames does not list, and the OS reports only COM3. Refresh stores two entries: COM3 with the value "USB Serial Port " and COM5. The next CheckCOMChange compares 1 against 2 and returns true. It does the same on every later call, however often the caller refreshes, because the refresh rebuilds the same two entries. A caller that polls this method and refreshes on true would keep refreshing for nothing.

The second gap is that the answer is a single bool. The count comparison stands in for "something was removed", and the loop looks for "something was added". The method already works out what it needs to name the arrivals, but it discards that and never names the removals at all. A GUI that wants to tell the user "COM6 connected" or drop a vanished port from a selection has to rebuild the comparison itself.

My approach is to remember, at refresh time, exactly what GetPortNames returned, and to compare later OS readings against that snapshot instead of against `_COMList`. Both sides of the comparison then come from the same source, so entries that exist only through WMI drop out of change detection without being removed from the list the GUI shows. I store the snapshot in a private string array, `_OSPortSnapshot`, that starts as an empty array. RefreshSerialCOMList sets it to `portList.Distinct<string>().ToArray<string>()` after the loop that appends the OS-only ports. I put the assignment at the end of the using block on purpose. If `searcher.Get()` throws partway through, the snapshot keeps its previous value rather than claiming a state the stored list never reached.

Another way is also suggested by the code: compare the OS names against GetDeviceID in both directions. That would name arrivals, but every WMI-only entry would show up as "removed" on every check, which is the same false alarm as before in a different form. The snapshot avoids that without any guess about which entries came from where. Tagging each pair with its origin would also work, but it would change what GetCOMProperties hands out, and callers may rely on those plain pairs.

The detailed answer goes into a new public method, GetCOMChanges, with two out arrays, `added` and `removed`, and a bool return that is true when either array is non-empty. It reads GetPortNames, runs Distinct over it, and then collects two lists. Names not in the snapshot go into `added` in the order the OS gives them. Names in the snapshot but no longer present go into `removed` in snapshot order. I build both with LinkedList and ToArray, the same way GetDeviceID and GetCaption build theirs, and use `Contains<string>` for membership as the existing code does. The method only reads the stored state; it neither refreshes nor touches `_COMList`, matching the rule that callers refresh separately.

CheckCOMChange then becomes a thin wrapper that calls GetCOMChanges and discards the arrays. Its name and signature stay, so any poller keeps compiling. Its doc comment needs rewriting, because it currently describes the count comparison against stored entries. I keep its worked example, since that example still holds under the new rule. If COM3 and COM4 were reported at the refresh and are still reported, the result is false. After COM4 disappears, `removed` holds COM4 and the result is true. The file's header comment also says CheckCOMChange compares the stored list with the OS names, and that sentence must change to describe the snapshot and the new method.

A second example shows the gain in detail. Say the snapshot holds COM3 and COM4, and the OS now reports COM3 and COM6. Under the present lines, with two stored entries, the counts match at 2, the loop finds COM6 missing from the stored names, and the result is a bare true. Under the new lines GetCOMChanges returns true with `added` as {COM6} and `removed` as {COM4}, and CheckCOMChange still returns true.

The state before the first refresh has to behave as it does today. Then `_COMList` is empty, so the old check returns true exactly when the OS reports at least one port. With an empty snapshot the new check puts every current port into `added`, so it returns true exactly in the same case and false when there are none. The settings class creates the list and calls RefreshSerialCOMList, which probably happens before anyone polls, but the unrefreshed case is consistent either way.

Duplicates are the other edge. If the same name appeared twice in a reading, a count comparison would be thrown off. Running Distinct on both the snapshot and the current reading makes the comparison a set comparison, so a repeated name neither causes a false change nor appears twice in `added`. Name matching stays ordinal and case-sensitive, as the existing Contains calls already are.

Nothing else changes. GetDeviceID, GetCaption, GetObservableList, GetCOMProperties and Count read only `_COMList`, which RefreshSerialCOMList still fills exactly as before. The visible difference for callers is that CheckCOMChange no longer reports a change caused only by WMI-only entries or by a repeated OS name; its result can also differ in other cases, such as when the OS starts listing a port that was stored only from WMI. The new GetCOMChanges is an addition.

A test cannot easily fake GetPortNames, so the logic is best pinned down by the states it compares. An unchanged reading gives false with both arrays empty. Losing COM4 gives `removed` equal to {COM4}. Swapping COM4 for COM6 gives {COM6} and {COM4}. A refreshed list that holds a WMI-only entry the OS does not report must check as unchanged straight after the refresh. Before any refresh, each present port must come back in `added`.

@@ -3,8 +3,10 @@
  * rebuilds the list from plug-and-play device captions queried through WMI, then adds any port the
  * OS reports through SerialPort.GetPortNames that the query missed. GetDeviceID and GetCaption
  * return names and descriptions in the same order, which GetObservableList relies on to pair them
- * by position. CheckCOMChange compares the stored list with the current OS port names without
- * refreshing it.
+ * by position. RefreshSerialCOMList also records the names SerialPort.GetPortNames gave at that
+ * moment; GetCOMChanges compares the current OS port names with that record and names the ports
+ * added and removed since, and CheckCOMChange reports only whether there are any. Neither
+ * refreshes the list, and entries that came from WMI alone do not count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class SerialCOMList
     {
         LinkedList<KeyValuePair<string, string>> _COMList = new LinkedList<KeyValuePair<string,string>>();
+        // OS port names as SerialPort.GetPortNames reported them at the last refresh; change
+        // detection compares against these rather than against the WMI-derived entries.
+        string[] _OSPortSnapshot = new string[0];
 
         public int Count { get { return _COMList.Count<KeyValuePair<string, string>>(); } }
         public string[] GetDeviceID()
@@ -91,26 +96,53 @@
                     if (!CPL.Contains<string>(str))
                         _COMList.AddLast(new KeyValuePair<string, string>(str, "Serial Port"));
                 }
+
+                // Remember what the OS reported, so later checks see only real arrivals and
+                // removals and not the entries that came from WMI alone.
+                _OSPortSnapshot = portList.Distinct<string>().ToArray<string>();
             }
         }
         /// <summary>
-        /// Reports a change when the stored entry count differs from the OS port count, or when an
-        /// OS port name is missing from the stored names. With COM3 and COM4 stored and reported it
-        /// returns false; after COM4 disappears the counts 2 and 1 differ and it returns true.
+        /// Reports a change when the OS now lists a port name it did not list at the last refresh,
+        /// or no longer lists one it did. With COM3 and COM4 reported at the refresh and still
+        /// reported it returns false; after COM4 disappears it returns true. Entries that came
+        /// only from WMI do not count, so they no longer make every check report a change.
         /// Callers refresh the list separately.
         /// </summary>
         public bool CheckCOMChange()
         {
-            string[] portList = SerialPort.GetPortNames();
-            if (portList.Length != this._COMList.Count)
-                return true;
-            string[] COMID = GetDeviceID();
+            string[] added;
+            string[] removed;
+            return GetCOMChanges(out added, out removed);
+        }
+        /// <summary>
+        /// Compares the current OS port names with those recorded at the last refresh. added
+        /// receives names the OS lists now but did not then, in the order the OS gives them;
+        /// removed receives names recorded then but missing now, in recorded order. Returns true
+        /// when either is non-empty. Before the first refresh nothing is recorded, so every
+        /// current port counts as added. The stored list is left as it is.
+        /// </summary>
+        public bool GetCOMChanges(out string[] added, out string[] removed)
+        {
+            string[] portList = SerialPort.GetPortNames().Distinct<string>().ToArray<string>();
+
+            LinkedList<string> A = new LinkedList<string>();
             foreach (var Id in portList)
             {
-                if (!COMID.Contains<string>(Id))
-                    return true;
+                if (!_OSPortSnapshot.Contains<string>(Id))
+                    A.AddLast(Id);
             }
-            return false;
+
+            LinkedList<string> R = new LinkedList<string>();
+            foreach (var Id in _OSPortSnapshot)
+            {
+                if (!portList.Contains<string>(Id))
+                    R.AddLast(Id);
+            }
+
+            added = A.ToArray<string>();
+            removed = R.ToArray<string>();
+            return added.Length > 0 || removed.Length > 0;
         }
     }
 }
